Clearing the plugin log from the troubleshoot page throws the contents away for good. An admin who wants a fresh log, for example before reproducing a sign-in problem, loses the earlier entries that support may still ask for. The clear action should be able to keep a copy of the current log beside it, with a timestamp in the name, before emptying it. The success message should say what the copy is called. Only a few recent copies should be kept so the content folder does not grow without limit. Clearing without a copy must keep working exactly as it does now.

Today `ClearLogs` resolves the log path and takes the lock on the `FilePluginLogger` type object. If the file exists, it truncates it with `File.WriteAllText(logPath, string.Empty)`. It then writes one information entry and returns `MOResult.Ok("Logs cleared successfully.")`. Nothing of the old contents survives. On a page whose other job is to help someone collect facts for a support request, clearing the log is the one step that can destroy those facts. The only way to keep them is to copy the file by hand first, which needs file-system access the admin may not have.

I want an optional backup step in the clear itself. `ClearLogs()` is almost certainly what `ITroubleshootService` declares and what the page calls, so I leave it in place with its current behaviour. It delegates to a new overload, `ClearLogs(bool keepBackup)`, and passes false. A caller that does nothing new gets the same result, the same texts and the same log entry. Only the page, once it offers a "keep a copy" choice, passes true.

The copy has to be taken inside the same `lock (typeof(FilePluginLogger))` block as the truncation. If I copied first and truncated later under a separate lock, anything the logger wrote between the two steps would end up in neither file. Inside one lock, the copy and the truncation are atomic relative to other code taking that lock. Order inside the block matters too. `File.Copy` runs before `File.WriteAllText`, so a failed copy throws before the log is touched and nothing is lost. That failure falls into the existing catch blocks. `UnauthorizedAccessException` still gives the "Verify write permissions" message, and `IOException` still gives the "may be in use" one. Both fit a failed copy as well as a failed truncation, so the messages need no change.

I skip the copy when the log is missing or has zero bytes, using `new FileInfo(logPath).Length > 0` under the existing `File.Exists` check. A copy of an empty file tells support nothing, and it would push a useful older copy out of the retention window. With no copy made, `backupPath` stays null and the method returns the original message. So `ClearLogs(true)` on an empty or missing log looks exactly like `ClearLogs()`.

For naming, I keep the log's own base name and extension and put a UTC timestamp between them, formatted with the invariant culture as `yyyyMMdd-HHmmss`. Suppose the resolved path ends in `plugin.log` and holds a few kilobytes. A clear with a copy at 14:07:09 UTC on 3 May 2024 produces `plugin.20240503-140709.log` next to it, and an empty `plugin.log`. The result is `Logs cleared successfully. A copy was saved as plugin.20240503-140709.log.` Under the present code the same call can't be asked for, and `ClearLogs()` simply empties `plugin.log` and says `Logs cleared successfully.` In the new code, `ClearLogs()` on that same file still produces exactly that. UTC avoids two copies swapping order around a daylight-saving change. The invariant culture keeps the digits ASCII whatever the server's culture is.

Two clears within one second would collide on the name. `BuildBackupPath` therefore appends `_1`, `_2` and so on while the candidate exists, and the copy is made with `overwrite` false so an existing copy is never replaced silently. I chose the underscore on purpose. It sorts after the dot in ordinal order, so `plugin.20240503-140709_1.log` ranks as newer than `plugin.20240503-140709.log`. That matters because retention ranks copies by name. A hyphen would have sorted the newer copy as older.

Retention is the second half of the feature. Without it, every clear with a copy leaves one more file in the content folder, and the point of clearing is partly to keep that folder small. A private constant caps the number of copies kept. `PruneOldBackups` lists the directory with a wildcard built from the base name and extension, ranks the matches by file name descending, skips the newest ones up to the cap, and deletes the rest. I rank by name rather than by `File.GetLastWriteTimeUtc`, because `File.Copy` carries over the source file's write time. That happens to be close to the copy time, but the name is the value I control.

The wildcard alone is not enough to pick the right files. Windows matching of a three-character extension pattern also matches longer extensions, so I filter again with ordinal, case-insensitive checks. The name must not be the live log, must start with the base name and a dot, must end with the extension, and must have a digit right after the prefix. That last check keeps an admin's hand-saved `plugin.old.log` out of the pruning. I resolve the directory through `Path.GetFullPath` first, so `Directory.GetFiles` never gets an empty string even if the log path is relative.

Pruning runs after the lock is released, because it touches only the copies and not the live file. It must never turn a successful clear into a reported failure. The log is already empty and the copy already written, so a returned "Unable to clear logs" message would be false. Listing errors and per-file delete errors (`IOException` and `UnauthorizedAccessException`) are therefore swallowed inside the helper. Each delete is tried on its own, so one locked copy does not stop the others from being removed. A copy that survives is simply picked up again on the next clear that keeps a copy.

The information entry written after a clear with a copy names the copy. That entry lands in the freshly emptied log, because the logger probably writes to the same file, so the new log starts by pointing at where the old contents went. The success text names the copy by file name only, not by full path, so the page does not show the server's directory layout.

Other parts of the file need small updates. The header comment says the service lets an admin empty the log; I extend it to mention the optional copy so it stays true. `System.Globalization` is needed for the invariant culture and `System.Linq` for the ranking, so both imports are added. `GetPageModel`, `SetLogLevelEnabled` and the writability probe are not part of this and stay as they are.

A test should cover several cases. Clearing with a copy on a non-empty log leaves an empty log and exactly one copy with the same bytes, and returns a message containing the copy's name. Clearing with a copy on an empty or missing log creates no file and returns the unchanged message. Two clears in the same second produce two distinct copies. After more clears than the cap, only the newest copies remain, and a similarly named file without a leading digit is untouched. Finally, `ClearLogs()` still never creates a copy.

@@ -1,12 +1,15 @@
 /*
  * Backs a troubleshooting page: reports which log levels are on and whether the log file exists
- * and can be written, and lets an admin switch levels and empty the log. Log-level flags are
+ * and can be written, and lets an admin switch levels and empty the log, optionally keeping a
+ * timestamped copy of it beside the log first. Log-level flags are
  * stored as the strings "true" and "false", which is what the page model compares against.
  * Writability is tested by opening the log file for writing, so the existence check has to run
  * before it.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using melroNix.Kentico.MFA.Application.Dto;
 using melroNix.Kentico.MFA.Application.Ports;
 using melroNix.Kentico.MFA.Domain.Results;
@@ -20,6 +23,11 @@
     {
         private readonly ISettingsRepository _settings;
         private readonly IPluginLogger _logger;
+
+        // Number of timestamped copies kept beside the log when clearing with a backup; older
+        // copies are deleted after each new one is written.
+        private const int MaxLogBackups = 5;
+        private const string BackupTimestampFormat = "yyyyMMdd-HHmmss";
 
         public TroubleshootService(ISettingsRepository settings, IPluginLogger logger)
         {
@@ -76,20 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// Empties the log without keeping a copy.
+        /// </summary>
         public MOResult ClearLogs()
         {
+            return ClearLogs(false);
+        }
+
+        /// <summary>
+        /// Empties the log. When keepBackup is true and the log holds any bytes, its contents are
+        /// first copied to a timestamped file in the same directory, and only the newest
+        /// MaxLogBackups copies are kept.
+        /// </summary>
+        public MOResult ClearLogs(bool keepBackup)
+        {
             try
             {
                 var logPath = PluginUtils.ResolveLogFilePath();
+                string backupPath = null;
                 // Locks on the FilePluginLogger type object, so truncation is serialized with any
                 // other code taking the same lock.
                 lock (typeof(FilePluginLogger))
                 {
                     if (File.Exists(logPath))
                     {
+                        // The copy is taken under the same lock as the truncation, so no entry
+                        // written in between is lost, and a failed copy leaves the log untouched.
+                        if (keepBackup && new FileInfo(logPath).Length > 0)
+                        {
+                            backupPath = BuildBackupPath(logPath);
+                            File.Copy(logPath, backupPath, false);
+                        }
+
                         // Truncates rather than deletes; a missing file is left missing.
                         File.WriteAllText(logPath, string.Empty);
                     }
+                }
+
+                if (backupPath != null)
+                {
+                    PruneOldBackups(logPath);
+                    var backupName = Path.GetFileName(backupPath);
+                    _logger.LogInformation("Plugin logs cleared from troubleshoot page; previous contents saved to " + backupName + ".");
+                    return MOResult.Ok("Logs cleared successfully. A copy was saved as " + backupName + ".");
                 }
 
                 _logger.LogInformation("Plugin logs cleared from troubleshoot page.");
@@ -114,5 +152,77 @@
                 return MOResult.Fail("Unable to clear logs. Please try again.");
             }
         }
+
+        /// <summary>
+        /// Names the copy after the log with a UTC timestamp before the extension, adding "_1",
+        /// "_2" and so on when that name is taken; the underscore sorts after the dot, so later
+        /// copies still rank as newer by name.
+        /// </summary>
+        private static string BuildBackupPath(string logPath)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(logPath));
+            var baseName = Path.GetFileNameWithoutExtension(logPath);
+            var extension = Path.GetExtension(logPath);
+            var stamp = DateTime.UtcNow.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+
+            var candidate = Path.Combine(directory, baseName + "." + stamp + extension);
+            var counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(directory, baseName + "." + stamp + "_" + counter + extension);
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Deletes all but the newest MaxLogBackups copies, ranked by file name. Failures are
+        /// ignored so that pruning never turns a completed clear into a reported failure.
+        /// </summary>
+        private static void PruneOldBackups(string logPath)
+        {
+            try
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(logPath));
+                var prefix = Path.GetFileNameWithoutExtension(logPath) + ".";
+                var extension = Path.GetExtension(logPath);
+                var liveName = Path.GetFileName(logPath);
+
+                var staleCopies = Directory.GetFiles(directory, prefix + "*" + extension)
+                    .Where(path =>
+                    {
+                        var name = Path.GetFileName(path);
+                        return !string.Equals(name, liveName, StringComparison.OrdinalIgnoreCase)
+                            && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                            && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                            && name.Length > prefix.Length + extension.Length
+                            && char.IsDigit(name[prefix.Length]);
+                    })
+                    .OrderByDescending(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxLogBackups)
+                    .ToList();
+
+                foreach (var path in staleCopies)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
